When the language pack has no entry for the calendar dialog's title or close button, the dialog shows up with an empty caption or a blank, unlabeled button. The language helper answers a missing key with an empty string, and the dialog copies that string over its built-in texts without checking it. A pack that is incomplete or out of date then leaves the user with a button that has no label. A missing or blank entry should leave the built-in Hungarian text in place. Entries that do exist should still be applied as they are today.

The constructor calls `InitializeComponent` first. That gives the form its `Name` of "CalendarForm", the caption "Naptár" and the button text "Bezár". It then stores `mli` and calls `LabelsByLanguage`. That method assigns `this.Text` and `btnClose.Text` straight from `mli.GetValueByPath("LanguagePack", this.Name, ...)`, using the keys "title" and "btnClose". There is no condition on either assignment, so whatever the lookup returns replaces the built-in text.

I know from the program's own tests how the lookup behaves when a key is absent. Asking for a key that does not exist under "CalendarForm" returns "", not an exception or the key name. So any pack that lacks one of these entries produces an empty caption or an empty button. The same happens with a pack written before the dialog existed, or one with a typo in the path. The title bar goes blank, and the only control the user can press to confirm a date has no label. That is the bug: the built-in texts are overwritten even when there is nothing to put in their place.

I considered making the language helper itself return a default. That would change a shared component whose empty-string answer is pinned by a test, and it would affect every other form. The problem belongs to this dialog's own labeling step. The dialog already holds perfectly good fallbacks in its controls by the time `LabelsByLanguage` runs. So I keep the fix local: each looked-up value is used only if it carries text, and otherwise the control keeps what `InitializeComponent` gave it.

To avoid repeating the check, I add a small private helper. It takes the key and the current text, performs the same `GetValueByPath` call with "LanguagePack" and `this.Name`, and returns the fallback when the answer is null or only whitespace. `LabelsByLanguage` then passes `this.Text` and `btnClose.Text` as fallbacks. I treat whitespace-only answers as missing too. A caption of spaces looks just as blank as an empty one, and no sensible translation of a title or button label consists only of blanks. Null is included because it costs nothing and reads the same way to the user. The one thing this gives up is deliberately setting an empty label through the pack, which is not a meaningful choice for these two texts.

Here are two examples. Suppose the pack has "CalendarForm/title" set to "Calendar" but no "btnClose" entry. Today the caption becomes "Calendar" and the button text becomes "". With the new lines the caption is still "Calendar", and the button keeps "Bezár". If the pack has both entries, for instance "Calendar" and "Close", the result is unchanged: both are applied exactly as before. Nothing about date selection or `SelectedDate` changes. The caller that constructs the dialog and compares `SelectedDate` against `default(DateTime)` behaves as it does now.

The ordering constraint in the constructor now matters for one more reason. `LabelsByLanguage` must run after `InitializeComponent` not only because `Name` is set there, but because the fallback texts come from there too. I update the comment on that call to say so. The file header says the constructor "overwrites" the title and button text, so I extend it to state that missing or blank entries leave the built-in text in place. Otherwise it would describe behaviour the dialog no longer has.

Edge cases beyond these are limited. A lookup that throws still throws; I am not adding error handling around the helper. A value with surrounding spaces but real content, such as " Close ", is used as returned, untrimmed, exactly as today. Only the decision whether to apply it looks at the trimmed form. If `mli` itself is null the constructor still fails the same way it does now. That is outside this fix.

A test should build the dialog with a language pack that lacks the "btnClose" entry and check that the caption still reflects a present "title" entry. It should also check that the button label is "Bezár" rather than empty. A second case with a pack that lacks both entries should leave the form's `Text` at "Naptár". A third case with both entries present should confirm they are still applied unchanged, so the fallback never hides a real translation.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog with a one-day month calendar and a close button. Clicking the button
  * stores the calendar's SelectionStart and closes the form, after which SelectedDate returns that
  * stored date. The constructor builds the controls, keeps the language helper and then overwrites
- * the title and button text with values looked up under the form's Name.
+ * the title and button text with values looked up under the form's Name. A key the language pack
+ * lacks (the lookup gives back an empty or blank string) leaves the built-in text in place
+ * instead of blanking the caption or the button.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +85,8 @@
 			InitializeComponent();
 			this.mli = mli;
 			// Must run after mli is assigned and after InitializeComponent has set Name, since the
-			// lookups use both.
+			// lookups use both. InitializeComponent also supplies the built-in texts that are kept
+			// whenever the language pack has no usable entry.
 			LabelsByLanguage();
 		}
 		
@@ -110,8 +113,22 @@
 		
 		private void LabelsByLanguage()
 		{
-			this.Text = mli.GetValueByPath("LanguagePack",this.Name,"title");
-			btnClose.Text = mli.GetValueByPath("LanguagePack",this.Name,"btnClose");
+			this.Text = LabelOrDefault("title", this.Text);
+			btnClose.Text = LabelOrDefault("btnClose", btnClose.Text);
+		}
+		
+		/// <summary>
+		/// Looks up key under this form's Name in the language pack. The lookup answers a missing
+		/// key with an empty string, so an empty, blank or null answer falls back to the text the
+		/// control already has from InitializeComponent.
+		/// </summary>
+		private string LabelOrDefault(string key, string fallback)
+		{
+			string value = mli.GetValueByPath("LanguagePack",this.Name,key);
+			if (value == null || value.Trim().Length == 0) {
+				return fallback;
+			}
+			return value;
 		}
 	}
 }
